A payment method row carries the ID of the row above it, but this class only hands that back as a bare number. To show where a method sits, a caller has to look up each parent in turn, and every lookup overwrites the payment method that was loaded first.

Callers should be able to ask, by ID, for all the rows above a payment method, topmost first, without disturbing the one already loaded. Stopped parents must be included so the path has no holes. Missing or circular parent links must end the search quietly. Existing lookups must behave as they do today.

GetInfo fills omodel from the first row of the result, and HParentID and HLevel are among the fields it copies. So the class already knows that payment methods form a tree, but it offers nothing that follows the link. A caller gets a number and has to work out for itself which row that number stands for.

The obvious workaround is to call GetInfoByID again with the parent's ID. That works against the class, because GetInfo assigns a new ClsGy_PaymentMode_Model to omodel each time, so the caller loses the payment method it started from unless it keeps its own reference or uses a second view object. The walk up the tree belongs here, beside the query and the column mapping it depends on.

Take three rows: 1 with HParentID 0, 4 with HParentID 1, and 9 with HParentID 4. Today GetInfoByID(9) returns true and leaves omodel.HParentID at 4. Calling GetInfoByID(4) next puts row 4 in omodel, and a third call puts row 1 there; the caller has collected the path by hand and omodel no longer describes row 9. With the new method, GetParentList(9) returns a list holding row 1 and then row 4, and omodel still holds whatever it held before the call.

The main obstacle is that the column mapping is written directly against omodel inside GetInfo. Repeating eleven assignments for the parents would leave two copies to keep in step whenever a column changes. I move the mapping into a private FillModel that takes a model and a DataRow, and both paths use it. I pass the model in, rather than have the helper create and return one, so that GetInfo still assigns the fresh model before it touches the row. If reading the row throws, omodel is then left as a new, possibly partly filled model, exactly as now.

The query by ID is the other shared piece. GetInfoByID builds its SELECT and runs it inline, and each step of the walk needs precisely that statement. I put it in a private SelectByID that returns the DataSet, and GetInfoByID keeps its own empty-result check and its call to GetInfo. The SQL text, the table name argument and the use of ClsPub.sExeReturnInfo are unchanged, so an ordinary lookup sends the same statement and gives the same answer.

I considered a single recursive query instead of one SELECT per level. It would save round trips on a deep tree, but it ties the class to one database dialect and needs its own protection against loops, while everything around it uses plain SELECT statements. Payment methods are probably only a few levels deep, so a handful of lookups by ID is a reasonable price. I also considered trusting HLevel to say how many steps to take, but that relies on a second stored value agreeing with the links, and the links themselves are what the caller is asking about.

The walk has to end on imperfect data. A parent ID of 0 ends it, which I take to be the mark of a top-level row; a missing HParentID probably comes out of isLong as 0 too, though that still has to be checked. Even if some other value marks the top, a parent ID that matches no row ends the walk as well. In both cases the parents found so far are returned. An unknown starting ID gives an empty list, since there is nothing to start from.

Circular links are the dangerous case, because a naive loop would query forever. I keep the IDs already visited and stop on a repeat. If row 1 points to 2 and row 2 points back to 1, GetParentList(1) reads row 1, then row 2, meets 1 again and returns just row 2. A row that names itself as its parent gives an empty list. The starting row is never part of the result, because it is not its own parent.

Stopped rows deserve a deliberate choice. SQLName filters on HStopflag=0, which suits a pick list, but the query by ID has no such filter. For a path I want the unfiltered behaviour: if row 4 is stopped, leaving it out would make row 9 look like a direct child of row 1. Each returned model carries its HStopflag, so a caller that cares can still tell. The comment on the method states this, because someone used to the list might expect the opposite.

The result is a List of the existing model type, which needs System.Collections.Generic. Each parent is inserted at the front as it is found, so the list reads from the top down, the order in which a path is displayed. Exceptions are rethrown the way the neighbouring lookups do it. The comment on omodel needs a sentence saying the new method leaves it alone, and the summary at the head of the file should mention the method too.

A test should pin down the three-row chain and its order, and check that omodel still refers to the same object afterwards. It should also cover a top-level row, an unknown ID, a parent ID with no matching row, the two-row loop and the self-reference, plus a stopped row in the middle of a chain. For the refactored part, one lookup by ID and one by number, comparing all eleven fields, would show that the shared mapping still fills the model as before.

@@ -2,9 +2,11 @@
  * Loads one payment-method row from Gy_PaymentMode into the public omodel field. GetInfoByID and
  * GetInfoByNumber each run a single SELECT through oCn and return false if nothing matches.
  * Otherwise they pass the result to GetInfo, which copies the first row into a new model. SQLName,
- * set in the constructor, lists active rows with Chinese column aliases.
+ * set in the constructor, lists active rows with Chinese column aliases. GetParentList returns the
+ * rows above one payment method, running one SELECT per level, and leaves omodel alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SQLHelper;
 using Model;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// GetInfo replaces this on every successful lookup; read it only after a true return.
+        /// GetParentList does not change it.
         /// </summary>
         public ClsGy_PaymentMode_Model omodel = new ClsGy_PaymentMode_Model();
         public ClsGy_PaymentMode_View()
@@ -28,6 +31,21 @@
             // Only rows with HStopflag=0 appear, ordered by HItemID.
             SQLName = "Select HItemID,HNumber 支付方式代码,HName 支付方式 from Gy_PaymentMode where HStopflag=0 Order by HItemID ";
 
+        }
+        // Copies one Gy_PaymentMode row into oItem.
+        private static void FillModel(ClsGy_PaymentMode_Model oItem, DataRow oRow)
+        {
+            oItem.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oItem.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oItem.HName = ClsPub.isStrNull(oRow["HName"]);
+            oItem.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            oItem.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oItem.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oItem.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oItem.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oItem.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oItem.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+            oItem.HEnglishName = ClsPub.isStrNull(oRow["HEnglishName"]);
         }
         private static string SqlText(string sValue)
         {
@@ -39,18 +57,53 @@
             System.GC.SuppressFinalize(this);
         }
 
+        private DataSet SelectByID(Int64 sItemID)
+        {
+            // The ID is sent as a quoted literal.
+            string sSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'";
+            return oCn.RunProcReturn(sSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool GetInfoByID(Int64 sItemID)
         {
-            string sSQL;
             DataSet oTb;
             try
             {
-                // The ID is sent as a quoted literal.
-                sSQL = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'";
-                oTb = oCn.RunProcReturn(sSQL, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                oTb = SelectByID(sItemID);
                 // Checked before GetInfo, because GetInfo reads Rows[0] unconditionally.
                 if (oTb.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oTb);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows above sItemID, topmost first and without sItemID itself. Stopped rows are
+        /// included. The list is empty if sItemID is unknown or has no parent.
+        /// </summary>
+        public List<ClsGy_PaymentMode_Model> GetParentList(Int64 sItemID)
+        {
+            List<ClsGy_PaymentMode_Model> oList = new List<ClsGy_PaymentMode_Model>();
+            List<Int64> oSeen = new List<Int64>();
+            Int64 lID = sItemID;
+            try
+            {
+                // oSeen ends the walk when the parent links form a loop.
+                while (lID != 0 && !oSeen.Contains(lID))
+                {
+                    oSeen.Add(lID);
+                    DataSet oTb = SelectByID(lID);
+                    if (oTb.Tables[0].Rows.Count == 0) break;
+                    ClsGy_PaymentMode_Model oItem = new ClsGy_PaymentMode_Model();
+                    FillModel(oItem, oTb.Tables[0].Rows[0]);
+                    // The first row read is sItemID itself, not a parent.
+                    if (oSeen.Count > 1) oList.Insert(0, oItem);
+                    lID = oItem.HParentID;
+                }
+                return oList;
             }
             catch (Exception e)
             {
@@ -82,17 +135,7 @@
             {
                 // A fresh model, so fields from an earlier lookup do not carry over.
                 omodel = new ClsGy_PaymentMode_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                omodel.HEnglishName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HEnglishName"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception e)
